The callout line of this shape sits to the left of the box by default. A caller placing a callout near the left margin, or to the left of what it points at, has no way to ask for the other side short of writing positions into the element.

Let whoever creates the renderer choose the right-hand side, as an exact mirror of today's default. An element that stores a horizontal callout position of its own must still be drawn exactly where it says, and renderers created as they are today must draw as they do now.

The shape is a box plus two extra vertices. Vertex 5 takes its coordinates from Undefined and Undefined + 1, and vertex 6 from Undefined + 2 and Undefined + 3. CustomGeometry probably resolves those to the adjust values at index 0 to 3, which fits the class comment listing exactly four. So values 0 and 2 are the horizontal positions of the two ends of the callout line, and 1 and 3 are the vertical ones.

The defaults are -8280, 24300, -1800 and 4050. Both horizontal values are negative, so both ends lie left of a box that runs from 0 to 21600. These numbers are fixed in the field initializer, and Draw falls back to the same figures through its locals. The one constructor takes a canvas, two offsets and an element, so the creator has no say in the side.

The only way to move the line today is to put parameters 327 and 329 into the element's adjustment list. That is a poor answer for a caller who merely wants a different default, because it changes the element itself, and that element is probably also saved or rendered elsewhere. A choice about presentation belongs with the object that does the presenting.

I therefore want a second constructor with one extra boolean, calloutOnRight. It chains to the existing constructor, which stays exactly as it is, so code that creates the renderer with four arguments compiles and behaves as before. The flag is readonly, because a side that could change between two Draw calls would interact badly with the array kept on the instance.

The right-hand position should be derived, not typed in as a second set of magic numbers. Mirroring across the box means replacing x with 21600 - x, so -8280 becomes 29880 and -1800 becomes 23400. The vertical values 24300 and 4050 stay. I give the width a name, CoordinateWidth, and pass the same constant as the geometry's first size argument, so the mirror and the coordinate space cannot drift apart.

The harder question is what happens when the element has adjustments of its own. The simplest approach is to swap the defaults and let each stored parameter override its own slot. That goes wrong for an element that stores only 327, say -5000. The missing 329 would then become 23400, and the line would run from left of the box to right of it, straight across the text.

Under the present code a missing 329 means -1800, and an element that leaves it out has been drawn on that understanding. So the two horizontal values have to be treated as a pair: if the element supplies either one, both are read as they are today and the option steps aside. If it supplies neither, both are mirrored together. A local flag set in the 327 and 329 branches is enough to tell the two cases apart.

Mirroring the stored values as well is the other route I considered, and I reject it. Those are absolute positions that somebody chose, and flipping them would move a callout away from the thing it points at. The option is about where the line goes when nobody has said, which is also how I word it in the comments.

The vertical parameters do not count as a horizontal choice. Take an element that carries only 328 with the value 30000. At present the array becomes -8280, 30000, -1800, 4050, and the four-argument constructor still gives that. With the right side requested it becomes 29880, 30000, 23400, 4050, so the custom height is honoured and the side is too.

Now take the element with only 327 set to -5000. The present lines give -5000, 24300, -1800, 4050. The new lines give the same four numbers whether or not the right side is requested, because the 327 branch has marked the horizontal position as the element's own. Storing -8280 explicitly counts as well: the check is on the parameter being present, not on its value differing from the default.

There are two paths to cover, because the array is only rebuilt when the adjustment list has entries. With an empty list a fresh renderer uses whatever the instance holds from construction, so the new constructor has to mirror elements 0 and 2 itself. With a non-empty list the locals start from the left-hand defaults, so the mirroring has to happen again after the loop. Both go through the same small MirrorX function, so they cannot disagree.

The field comment notes that values written by one Draw persist into later calls whose list is empty. I leave that alone. It means a renderer that has drawn an element with its own left-hand position keeps it if the list is later emptied, even with the right side requested. That is the existing rule applied consistently, and changing it would alter results for present callers. The comment above the count check does need rewording, since the reset now goes to the defaults for the requested side.

The loop otherwise keeps its behaviour: the same cast of every entry, the same conversion through Convert.ToInt32, and the later entry still winning when an id is repeated. The flag is set after the conversion, so a value that cannot be converted throws just as it does now. The rest of the pipeline needs no knowledge of the option, since it only ever sees four numbers. I still have to check that nothing downstream clips to the element's rectangle on the right, though the line already leaves it on the left, so that is probably fine.

A test should pin down the four adjust values that reach the geometry. With the right side requested, an empty list should give 29880, 24300, 23400, 4050, and so should a list holding only unrelated ids. A list with only 328 should keep the mirrored horizontals, while a list with only 327 or only 329 should keep the left-hand default for the other end. The four-argument constructor should be run over the same inputs to show that it still yields the left-hand numbers.

@@ -5,12 +5,18 @@
  * with ids 327 to 330 onto the instance's four adjust values. It builds a CustomGeometry from
  * those values and the static tables, and renders it with the element's colors and rotation before
  * the base class draws the text.
+ *
+ * By default the callout line sits to the left of the square. The creator of the renderer can ask
+ * for the right side instead. That only moves the default position: an element that stores a
+ * horizontal callout position of its own is still drawn exactly where it says.
  */
 using System;
 
 ///<summary>
 ///<para>Adjustment values:</para>
 ///<para> 0 : -8280, 1 : 24300, 2 : -1800, 3 : 4050.</para>
+///<para>With the callout line on the right, 0 and 2 are mirrored across the square:</para>
+///<para> 0 : 29880, 1 : 24300, 2 : 23400, 3 : 4050.</para>
 ///</summary>
 internal	class AlternateShapeRenderer : ShapeBase2
 {	
@@ -30,9 +36,9 @@
 		new System.Drawing.Point( 0 , 21600  ),
 		// 4
 		new System.Drawing.Point( 0 , 0  ),
-		// 5
+		// 5 : first end of the callout line, X from adjust value 0 and Y from adjust value 1
 		new System.Drawing.Point( AlternateShapeRenderer.Undefined , AlternateShapeRenderer.Undefined + 1 ),
-		// 6
+		// 6 : second end of the callout line, X from adjust value 2 and Y from adjust value 3
 		new System.Drawing.Point( AlternateShapeRenderer.Undefined + 2 , AlternateShapeRenderer.Undefined + 3 )
 	};
 
@@ -89,9 +95,54 @@
 	/// </summary>
 	private int[] adjustValues = new int[]{-8280,24300,-1800,4050	};
 
+	/// <summary>
+	/// Width of the coordinate space the vertices and adjust values are expressed in.
+	/// </summary>
+	private const int CoordinateWidth = 21600;
+
+	/// <summary>
+	/// True when the callout line goes to the right of the square unless the element stores a
+	/// horizontal position for it.
+	/// </summary>
+	private readonly bool calloutOnRight;
+
 	internal AlternateShapeRenderer(IGraphicsCanvas graphics, float offsetX, float offsetY, DiagramElement shape) : base (graphics, offsetX, offsetY, shape) 
 	{ 
 	}
+
+	/// <summary>
+	/// Creates a renderer whose default callout line can be placed on the right of the square.
+	/// </summary>
+	/// <param name="graphics">The canvas to draw on.</param>
+	/// <param name="offsetX">The horizontal offset handed to the base class.</param>
+	/// <param name="offsetY">The vertical offset handed to the base class.</param>
+	/// <param name="shape">The element to draw.</param>
+	/// <param name="calloutOnRight">
+	/// True to mirror the default callout line to the right side; false for the usual left side.
+	/// Ignored for an element that stores parameter 327 or 329.
+	/// </param>
+	internal AlternateShapeRenderer(IGraphicsCanvas graphics, float offsetX, float offsetY, DiagramElement shape, bool calloutOnRight) : this (graphics, offsetX, offsetY, shape)
+	{
+		this.calloutOnRight = calloutOnRight;
+
+		// Draw uses the array as it stands when the element has no adjustments at all, so the
+		// defaults held there have to be on the requested side already.
+		if( calloutOnRight )
+		{
+			this.adjustValues[0] = MirrorX( this.adjustValues[0] );
+			this.adjustValues[2] = MirrorX( this.adjustValues[2] );
+		}
+	}
+
+	/// <summary>
+	/// Reflects a horizontal coordinate across the vertical center line of the square, so -1800
+	/// becomes 23400.
+	/// </summary>
+	private static int MirrorX(int x)
+	{
+		return CoordinateWidth - x;
+	}
+
 	internal override void Draw()
 	{
 		
@@ -115,9 +166,12 @@
 		int int_v3 = 4050;
 		
 		// If the list is non-empty but contains none of ids 327 to 330, this still resets the
-		// array to the local defaults.
+		// array to the defaults for the side this renderer was asked to use.
 		if(this.element.Controller.Adjustments.Count > 0)
 		{
+			// Becomes true once the element supplies X for either end of the callout line.
+			bool storesOwnX = false;
+
 			// The foreach casts every entry to ShapeParameter and throws InvalidCastException on
 			// any other type; for a duplicated id the later entry's value is kept.
 			foreach(ShapeParameter temp in arrayList)
@@ -127,6 +181,7 @@
 					// Fractional values are rounded to even, so 3.5 becomes 4 and 2.5 becomes 2;
 					// unconvertible or out-of-range values throw.
 					int_v0 = System.Convert.ToInt32( temp.GetValue() );
+					storesOwnX = true;
 				}
 				if( temp.GetId() == 328 )
 				{
@@ -135,11 +190,20 @@
 				if( temp.GetId() == 329 )
 				{
 					int_v2 = System.Convert.ToInt32( temp.GetValue() );
+					storesOwnX = true;
 				}
 				if( temp.GetId() == 330 )
 				{
 					int_v3 = System.Convert.ToInt32( temp.GetValue() );
 				}
+			}
+
+			// The two X values move together or not at all. Mirroring only the one the element
+			// leaves out would draw the callout line straight across the square.
+			if( this.calloutOnRight && !storesOwnX )
+			{
+				int_v0 = MirrorX( int_v0 );
+				int_v2 = MirrorX( int_v2 );
 			}
 
 			this.adjustValues = new int[]{int_v0,int_v1,  int_v2 ,int_v3} ;
@@ -147,7 +211,7 @@
 
 
 
-		CustomGeometry geometry = new CustomGeometry( vertices , segments , commands , this.adjustValues , guides , 21600 , 21600 , AlternateShapeRenderer.Undefined , AlternateShapeRenderer.Undefined ,connectionPoints );//路径
+		CustomGeometry geometry = new CustomGeometry( vertices , segments , commands , this.adjustValues , guides , CoordinateWidth , 21600 , AlternateShapeRenderer.Undefined , AlternateShapeRenderer.Undefined ,connectionPoints );//路径
 		// The color must be set first because the ShapeRenderer2 constructor below takes
 		// Sizer().GetColor() as an argument.
 		if (this.element.Sizer().IsEmpty())
